The country mapping table on the driver settings page accepts anything today. A row with only one of the two codes filled in, a source code mapped twice (also when they differ only in letter case or surrounding spaces), or an empty row left in the grid are all saved to the JSON file without a word. Later lookups then have to guess which mapping applies.

Before a row is committed and before the list is written, the table should be checked. The first problem found should be reported with its row number, and nothing should be saved. Codes should be stored without stray spaces, and fully empty rows should be dropped instead of persisted.

Right now the mapping table is taken on trust from end to end. `OnCommitting` returns null unconditionally, so every edited row is accepted. `OnCommitted` then hands the whole context list to `configEKCP.ZapiszListeDoXMLKraj`, which ends up in `MapowanieKrajEnova2.ZapiszGrupyConfig`. That method copies every row verbatim into `MapowanieKrajEnova2` objects and serialises them. Nothing looks at the values. A row where the user typed only the allowance-file code, a row added to the grid and never filled in, and two rows both claiming "A" all land in the stored JSON exactly as typed.

That matters because the table exists to answer one question: for a given code from the allowance file, which enova country code applies? A duplicate source code makes the answer ambiguous. A half-filled row gives an answer that is an empty string. Because `MapowanieKrajEnova` initialises both fields to "", a freshly added grid row is a pair of empty strings. Today that pair is written out as a real mapping entry.

The natural place to stop bad data is the hook that already exists for it. `OnCommitting` is part of `ICommittable` and currently does nothing. Its return value can carry the same `MessageBoxInformation` that `OnCommitted` already builds for save failures. I want the check there so the user hears about the problem while editing the row, not after the commit has already gone through.

A check only in `OnCommitting` is not enough, though. `ZapiszGrupyConfig` is a public static entry point in its own right, called directly with a hand-built list from the import tests. The settings page also reaches it through `ZapiszListeDoXMLKraj`. So the rules must live in one place that both paths call: a static `SprawdzMapowanie` on `MapowanieKrajEnova2`. It takes an `IEnumerable<MapowanieKrajEnova>` and returns null when the list is fine, or the text of the first problem found. Returning a string instead of throwing fits how this file already reports failure. `ZapiszGrupyConfig` returns text, and `OnCommitted` shows any text other than "Zapisano" as an error box. A validation message returned from `ZapiszGrupyConfig` therefore reaches the user through the existing path with no change to `OnCommitted` or to `configEKCP`.

The rules themselves are few. Each code is normalised first: null becomes "" and surrounding whitespace is trimmed, in a small private `Normalizuj` helper. A row whose two codes are both empty after normalising is skipped. That is the blank grid row, and treating it as an error would make the page nag about a row the user simply has not filled in yet. A row with an empty source code but a target code is an error, and so is the reverse. The source codes of the remaining rows go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The first code that fails to be added is reported as a duplicate. `StringComparer` needs `using System;`, which the file does not import yet.

Messages are in Polish like the rest of the user-facing text, and they start with "Wiersz " plus a 1-based row number. The counter advances for every row, including skipped blank ones, so the number matches the row's position in the grid rather than its position among the non-empty rows. Only the first problem is reported. That keeps the message box short, and the user fixes the table one complaint at a time.

In `OnCommitting` the list comes from `configEKCP.getlistfromcxKraj(cx)` with the same `as ArrayMapowanieKrajEnova` cast `OnCommitted` uses. `ArrayMapowanieKrajEnova` is a plain `ArrayList`, so its items are `object`. I copy the ones that are `MapowanieKrajEnova` into a typed list and ignore anything else. If the context holds no such list, or the row being committed is not yet part of it, I append `this`. That way the row's own two codes are still checked. `List.Contains` uses reference equality here because the class does not override `Equals`, which is exactly what I want. When the check fails, the method returns an error `MessageBoxInformation` titled "Ustawienia kierowców", the same title and type `OnCommitted` uses. When it passes, it returns null as before.

In `ZapiszGrupyConfig` the check runs before anything is built, and an invalid list returns the message without calling `ZapiszJSON`. For a valid list, the copy loop normalises each code again, skips rows where both are empty, and writes the trimmed values. The JSON shape does not change: still an array of objects with "KrajSymbolZrodl" and "KrajSymbolDoc". Existing files load exactly as before through `PobierzGrupyConfig`, which I leave alone. The "Zapisano" / "Błąd zapisu" outcome of a real save is unchanged, and the comment above it needs to mention that a validation message can now come back as well.

Take the list ("A", "AT") and ("a ", "AU"). Today both rows are serialised, the stored file holds "A" and "a " side by side, and the method returns "Zapisano". With the check, the first row adds "A" to the set. The second normalises to "a", the case-insensitive set already holds it, and the result is "Wiersz 2: kod kraju a jest zmapowany więcej niż raz." Nothing is written. Now take ("D", "DE") followed by a freshly added grid row ("", ""). Today the JSON gets two entries, the second with two empty strings. After the change the blank row is skipped by both the check and the copy loop. The file holds only D→DE, and the result is "Zapisano" if `ZapiszJSON` succeeds. A single row ("D", "") gives "Wiersz 1: brak kodu kraju delegacji dla kodu D." and no save.

Existing callers keep working. The import tests save a single ("A", "AT") row, which passes the check and is stored exactly as before. The settings tests add ("D", "DE") and ("F", "FR") to separate pages, which are valid rows. `UstawieniaEnova` and `UstawieniaKierowcy` only call `PobierzGrupyConfig`, which is untouched. The setters still call `session.InvokeChanged()` on every assignment, and I do not trim there. Trimming in the setter would silently change what the grid shows while the user types. Normalising only at check and save time keeps editing behaviour as it is.

One edge I accept rather than guard against: a null element inside the list passed to `ZapiszGrupyConfig` would throw in the check. Today the same null already throws in the copy loop, so behaviour for that input does not get worse. The file's header comment describes each direction as copying just the two codes. That is no longer true for saving, so I reword it to mention the check, the trimming and the dropped empty rows.

Tests should pin down that a duplicate differing only in case and spaces is rejected with the row number of the second occurrence, and that the stored JSON is not touched in that case. They should also cover a half-filled row in either direction, that a fully blank row is neither an error nor saved, and that "  A " is stored as "A". `OnCommitting` should return an error box for an invalid table and null for a valid one.

@@ -2,10 +2,13 @@
  * Keeps a table that maps country codes from the allowance file to enova's business-trip country
  * codes, both as rows edited on a settings page and as a JSON file in the database's storage.
  * MapowanieKrajEnova2 turns the stored JSON into editable rows bound to a session, and turns
- * edited rows back into JSON; each way it copies just the two codes. When an edited row is
- * committed, the whole list taken from the context is saved through configEKCP. Any result other
- * than "Zapisano" becomes an error box.
+ * edited rows back into JSON. Before saving, the list is checked: a row with only one code, or a
+ * source code used twice (ignoring case and surrounding spaces), stops the save with a message.
+ * Saved codes are trimmed and rows with both codes empty are dropped. A row is checked the same
+ * way before it is committed; after commit the whole list taken from the context is saved through
+ * configEKCP. Any result other than "Zapisano" becomes an error box.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Soneta.Business;
@@ -66,8 +69,24 @@
 
         public object OnCommitting(Context cx)
         {
-            // Returning null lets the commit go ahead without any check.
-            return null;
+            // The whole table is checked, not only this row, so that duplicates are caught. This
+            // row is added when the context list is missing or does not hold it yet.
+            List<MapowanieKrajEnova> wiersze = new List<MapowanieKrajEnova>();
+            ArrayMapowanieKrajEnova lista = configEKCP.getlistfromcxKraj(cx) as ArrayMapowanieKrajEnova;
+            if (lista != null)
+            {
+                foreach (object o in lista)
+                {
+                    MapowanieKrajEnova m = o as MapowanieKrajEnova;
+                    if (m != null)
+                        wiersze.Add(m);
+                }
+            }
+            if (!wiersze.Contains(this))
+                wiersze.Add(this);
+            string blad = MapowanieKrajEnova2.SprawdzMapowanie(wiersze);
+            // Null lets the commit go ahead; a message stops it and is shown as an error.
+            return blad == null ? null : new MessageBoxInformation("Ustawienia kierowców") { Text = blad, Type = MessageBoxInformationType.Error };
         }
     }
 
@@ -93,6 +112,37 @@
         [DataMember(Name = "KrajSymbolDoc")]
         public string KrajSymbolDoc { get; set; }
 
+        /// <summary>
+        /// Sprawdza listę mapowań. Zwraca null, gdy lista jest poprawna, albo opis pierwszego
+        /// znalezionego błędu z numerem wiersza. Wiersze z oboma kodami pustymi są pomijane.
+        /// </summary>
+        public static string SprawdzMapowanie(IEnumerable<MapowanieKrajEnova> list)
+        {
+            HashSet<string> zrodla = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int nr = 0;
+            foreach (MapowanieKrajEnova t in list)
+            {
+                // Row numbers count blank rows too, so they match the position in the grid.
+                nr++;
+                string zrodl = Normalizuj(t.KrajSymbolZrodl);
+                string doc = Normalizuj(t.KrajSymbolDoc);
+                if (zrodl.Length == 0 && doc.Length == 0)
+                    continue;
+                if (zrodl.Length == 0)
+                    return "Wiersz " + nr + ": brak kodu kraju z pliku diet dla kraju delegacji " + doc + ".";
+                if (doc.Length == 0)
+                    return "Wiersz " + nr + ": brak kodu kraju delegacji dla kodu " + zrodl + ".";
+                if (!zrodla.Add(zrodl))
+                    return "Wiersz " + nr + ": kod kraju " + zrodl + " jest zmapowany więcej niż raz.";
+            }
+            return null;
+        }
+
+        private static string Normalizuj(string kod)
+        {
+            return kod == null ? "" : kod.Trim();
+        }
+
         public static List<MapowanieKrajEnova> PobierzGrupyConfig(Session session)
         {
             List<MapowanieKrajEnova> res = new List<MapowanieKrajEnova>();
@@ -106,13 +156,22 @@
 
         public static string ZapiszGrupyConfig(List<MapowanieKrajEnova> list, Session session)
         {
+            // An invalid list is not written at all; its message goes back as the result.
+            string blad = SprawdzMapowanie(list);
+            if (blad != null)
+                return blad;
             List<MapowanieKrajEnova2> list2 = new List<MapowanieKrajEnova2>();
             foreach (MapowanieKrajEnova t in list)
             {
-                list2.Add(new MapowanieKrajEnova2() { KrajSymbolZrodl = t.KrajSymbolZrodl, KrajSymbolDoc = t.KrajSymbolDoc });
+                string zrodl = Normalizuj(t.KrajSymbolZrodl);
+                string doc = Normalizuj(t.KrajSymbolDoc);
+                // Blank rows left in the grid are not stored.
+                if (zrodl.Length == 0 && doc.Length == 0)
+                    continue;
+                list2.Add(new MapowanieKrajEnova2() { KrajSymbolZrodl = zrodl, KrajSymbolDoc = doc });
             }
-            // ZapiszJSON's result is turned into "Zapisano" or "Błąd zapisu", the texts that
-            // OnCommitted compares against.
+            // ZapiszJSON's result is turned into "Zapisano" or "Błąd zapisu"; together with the
+            // check messages above, these are the texts that OnCommitted compares against.
             bool zap = configEKCP.ZapiszJSON(session, sciezkaDoPlikuMapowania, configEKCP.SerializeJSON(list2));
             return zap ? "Zapisano" : "Błąd zapisu";
         }
